The text editor window knows too much about the object it edits. It calls the raw getter and setter delegates itself, works out the remaining characters itself and applies the character limit itself, so the limit's rules are spread through layout code. It also guards the characters-remaining line with a check that can never fail. Let the edited object answer for its own text and limit, and leave the window with layout only, in readable pieces. The window must look and behave exactly as it does today, and existing callers must keep working unchanged.

The window code does two jobs at once. It lays out a field, a button and a counter, and it also decides what the text is and how the limit applies to it. The field calls I._fnToGetString() to read, I._fnToSetString(s) to write and s.ShortenString(_focus.CharacterCount) to shorten, while the counter calls the getter a second time and subtracts its length from CharacterCount. All the facts behind those expressions live on TextEdit, which holds both delegates and the limit.

The cost is that the limit has no single home. Shortening and counting are two views of one number, yet they sit in separate lambdas inside one long method, some distance apart. Anyone who wants to change how length is measured has to find both and keep them in step, and nothing on TextEdit hints that they exist beyond a comment on CharacterCount.

The guard around the counter is also misleading. It asks whether _focus.CharacterCount is less than float.PositiveInfinity, but CharacterCount is an int. Every int converts to a finite float, even int.MaxValue, so the comparison is true for all possible values. It reads as though a caller could ask for no limit and so hide the counter, and no caller can. I drop the condition and always build the row, which is what happens now.

I considered giving the guard a real meaning, for example treating some large value as unlimited. That would change what a caller gets for that value, and it would be a feature rather than a tidy-up. I leave that question alone and only remove a test that has one answer.

For the text itself I add a Text property to TextEdit, whose get calls _fnToGetString and whose set calls _fnToSetString. It stores nothing, and that matters: the edited object can presumably change by other means while the window is open, and the counter has to follow the stored string. A cached copy would break that. The two delegate fields stay public and assignable, and the property reads them at the moment of use, so a delegate replaced after construction still takes effect as it does at present.

For the limit I add CharactersRemaining, which is CharacterCount minus Text.Length, and LimitToCharacterCount, which passes a typed string to ShortenString with CharacterCount. I do not put the shortening inside the setter of Text. The input control receives the shortening function and the writing function as separate arguments, and how it orders them is its own affair. Shortening inside the property would make any other writer silently lose text, which the present setter never does by itself.

With a limit of 30 and a stored text of "Hello", the present lambda computes 30 minus 5 and the row shows "...25 characters remaining" in the default text. Through CharactersRemaining the same 30 and the same 5 give 25, passed to the same Format call with the same key. With a stored text of 34 characters both versions give -4. I keep the negative result on purpose, because it tells the player that an existing string is already over the limit, and I move the explanation of it to the property where the sum is done.

Typed input follows the same pattern. If the limit is 30, a string typed into the field reaches ShortenString with 30 now, and it reaches ShortenString with 30 through LimitToCharacterCount afterwards. Because the lambda still asks _focus each time it runs, a limit altered after the window is built is still honoured. A getter that returns null fails on Length when the counter is drawn, both before and after, and I add no special handling for it.

The build method then splits naturally. BuildInterface creates the window, turns off the text prompt, asks for the text row and then the counter row, and returns the window. AddTextRow holds the field and the Done button, and AddCharactersRemainingRow holds the blank and the counter. The segments are still created in the same order, text row first, so the layout does not move. I lay the long TextInput constructor out one argument per line, since its meaning depends on position and the single line hides the bare null and the validator that returns null.

Both tooltips use the width 200f, so I name it once as TipWidth. I stop there and do not wrap the localisation calls in a helper. The keys and default texts remain literal arguments to _locFile.Get and _locFile.Format, which keeps them easy to search for, and I expect any tooling that collects such keys would prefer it that way too.

Callers are unaffected. They build a TextEdit from an alive object, a getter and a setter, at least one of them sets EditorName and a CharacterCount of 30, and they hand it to TextEditorUi and activate it. The constructor, those properties and the delegate fields keep their names and types. The only outward difference is that TextEdit gains three public members.

A test can now reach the rules without opening a window. It should pin down that Text returns whatever the getter returns on each call, that assigning Text reaches the setter with an unmodified string even when it is over the limit, and that CharactersRemaining is 25 for "Hello" against 30, 30 for an empty string and -4 for 34 characters. One more case should change CharacterCount after construction and check that both the count and the shortening follow it. The layout still deserves a quick look in the game, to confirm that the field, the button and the counter sit where they did.

@@ -38,6 +38,16 @@
 
         public Func<string> _fnToGetString;
 
+        /// <summary>
+        /// The edited string itself. Nothing is stored here: reading calls the getter and writing
+        /// calls the setter, every time.
+        /// </summary>
+        public string Text
+        {
+            get { return _fnToGetString(); }
+            set { _fnToSetString(value); }
+        }
+
         public string EditorName { get; set; } = _locFile.Get("String_TextEditor", "Text Editor", true);
 
         /// <summary>
@@ -46,17 +56,34 @@
         /// </summary>
         public int CharacterCount { get; set; } = 30;
 
+        /// <summary>
+        /// How much of <see cref="CharacterCount"/> the current text leaves. A limit of 30 with
+        /// "Hello" gives 25, and it goes negative if the stored text is already longer than the
+        /// limit.
+        /// </summary>
+        public int CharactersRemaining => CharacterCount - Text.Length;
+
         public TextEdit(IAlive alive, Func<string> fnToGetString, Action<string> fnToSetString)
         {
             Alive = alive;
             _fnToSetString = fnToSetString;
             _fnToGetString = fnToGetString;
         }
+
+        /// <summary>
+        /// Shortens typed input to <see cref="CharacterCount"/>. The stored text is not touched.
+        /// </summary>
+        public string LimitToCharacterCount(string typed)
+        {
+            return typed.ShortenString(CharacterCount);
+        }
     }
 
     public class TextEditorUi : ConsoleUi<TextEdit>
     {
         public static ILocFile _locFile = Loc.GetFile("LastCompilation_TextEditorUI");
+
+        private const float TipWidth = 200f;
 
         public TextEditorUi(TextEdit focus) : base(focus)
         {
@@ -89,32 +116,42 @@
         {
             ConsoleWindow consoleWindow = NewWindow(0, _focus.EditorName, WindowSizing.GetCentralSmall());
             consoleWindow.DisplayTextPrompt = false;
+            AddTextRow(consoleWindow);
+            AddCharactersRemainingRow(consoleWindow);
+
+            return consoleWindow;
+        }
+
+        private void AddTextRow(ConsoleWindow consoleWindow)
+        {
             ScreenSegmentStandardHorizontal horizontalSegment = consoleWindow.Screen.CreateStandardHorizontalSegment();
             horizontalSegment.SpaceAbove = 40f;
-            // The field reads through the getter and writes through the setter. Each entered
-            // string goes to `ShortenString` with `CharacterCount`, and the final validator
-            // returns null for every input.
-            TextInput<TextEdit> textInput = horizontalSegment.AddInterpretter(new TextInput<TextEdit>(_focus, M.m((TextEdit I) => I._fnToGetString()), M.m<TextEdit>(_locFile.Get("Input_Name", "Name:", true)), M.m<TextEdit>(new ToolTip(_locFile.Get("Input_Name_Tip", "Enter your text here", true), 200f)), (TextEdit I, string s) => I._fnToSetString(s), null, (string s) => s.ShortenString(_focus.CharacterCount), (TextEdit I, string s) => null));
+            // The field reads and writes the text of the focus. Each entered string is shortened
+            // to the character limit, and the final validator returns null for every input.
+            TextInput<TextEdit> textInput = horizontalSegment.AddInterpretter(new TextInput<TextEdit>(
+                _focus,
+                M.m((TextEdit I) => I.Text),
+                M.m<TextEdit>(_locFile.Get("Input_Name", "Name:", true)),
+                M.m<TextEdit>(new ToolTip(_locFile.Get("Input_Name_Tip", "Enter your text here", true), TipWidth)),
+                (TextEdit I, string s) => I.Text = s,
+                null,
+                (string s) => _focus.LimitToCharacterCount(s),
+                (TextEdit I, string s) => null));
             textInput.UseTextArea = false;
             textInput.FocusUs("flargoots");
 
-            horizontalSegment.AddInterpretter(new Button(M.m(_locFile.Get("Button_Done", "Done", true)), M.m(new ToolTip(_locFile.Get("Button_Done_Tip", "Click here (or press return) when you are finished", true), 200f)), null, delegate
+            horizontalSegment.AddInterpretter(new Button(M.m(_locFile.Get("Button_Done", "Done", true)), M.m(new ToolTip(_locFile.Get("Button_Done_Tip", "Click here (or press return) when you are finished", true), TipWidth)), null, delegate
             {
                 DeactivateGui();
             }));
+        }
 
-            // show characters
-            if (_focus.CharacterCount < float.PositiveInfinity)
-            {
-                ScreenSegmentStandardHorizontal charactersRemainingRow = consoleWindow.Screen.CreateStandardHorizontalSegment();
-                charactersRemainingRow.AddInterpretter(new Blank(0f));
-                // The count is recomputed from the getter on each display. A limit of 30 with
-                // "Hello" shows 25, and it goes negative if the stored text is already longer than
-                // the limit.
-                charactersRemainingRow.AddInterpretter(new SubjectiveDisplay<TextEdit>(_focus, M.m((TextEdit I) => _locFile.Format("String_CharactersRemaining", "...{0} characters remaining", (I.CharacterCount - I._fnToGetString().Length)))));
-            }
-
-            return consoleWindow;
+        private void AddCharactersRemainingRow(ConsoleWindow consoleWindow)
+        {
+            ScreenSegmentStandardHorizontal charactersRemainingRow = consoleWindow.Screen.CreateStandardHorizontalSegment();
+            charactersRemainingRow.AddInterpretter(new Blank(0f));
+            // The count is recomputed from the current text on each display.
+            charactersRemainingRow.AddInterpretter(new SubjectiveDisplay<TextEdit>(_focus, M.m((TextEdit I) => _locFile.Format("String_CharactersRemaining", "...{0} characters remaining", I.CharactersRemaining))));
         }
     }
 }
